The local token endpoint in the token provider tests grants a token to any password that merely starts with "secret" (such as "secret2"), and refuses a correct account whose fields arrive in another order or percent-encoded. It should grant exactly operator/secret, so refusal tests really exercise refusals.

The background loop decides whether to grant by searching the raw request body with two substring checks: `form.Contains("grant_type=password")` and `form.Contains("username=operator&password=secret")`. The second check has no end boundary. For the body "grant_type=password&username=operator&password=secret2", the substring "username=operator&password=secret" is present, so the endpoint answers 200 with "token-1" instead of 400. The check is also tied to one field order and to the raw encoded text. A provider that sends password before username, or percent-encodes a character, is refused even though the account is correct. The stand-in authority is therefore both too lenient and too strict, so a passing test does not prove what it claims.

Matching more carefully on the raw string, for example by adding a trailing "&" or an end-of-string check, would still depend on field order and encoding. Decoding the body as an x-www-form-urlencoded form and comparing each field exactly fixes all of these at once. `System.Web.HttpUtility.ParseQueryString` is in the base library. I call it fully qualified, the same way the loop already names `System.IO.StreamReader`, so no import is needed. With the fields decoded, the grant requires `grant_type` to equal "password", `username` to equal "operator" and `password` to equal "secret". The comment above it currently says "in this order", so it has to be rewritten. A repeated key reads back as a comma-joined value such as "secret,x", which is also refused. That is the right outcome.

The existing grant path is unchanged. A body with exactly these three fields still gets "token-1", so the caching test keeps its meaning. To lock in the fix, I turn the SecurityException test into a theory over "wrong" and "secret2". With the substring check, "secret2" would get a token and the test would fail. With exact matching it gets 400 and "invalid username or password". I also assert that `_requests` is 1. Since the loop counts every request before checking the body, that shows the refusal came from the authority and not from an earlier check in the provider. Empty passwords belong to the ArgumentNullException test, so I leave them out here.

@@ -79,10 +79,14 @@
                     form = await reader.ReadToEndAsync();
                 }
 
-                // Grants only a POST using the password grant whose form contains exactly this
-                // username and password pair in this order. Anything else gets 400 with an error
+                // Grants only a POST using the password grant whose decoded form fields equal this
+                // username and password exactly, in any order. Anything else gets 400 with an error
                 // description.
-                var granted = context.Request.HttpMethod == "POST" && form.Contains("grant_type=password") && form.Contains("username=operator&password=secret");
+                var fields = System.Web.HttpUtility.ParseQueryString(form);
+                var granted = context.Request.HttpMethod == "POST"
+                    && fields["grant_type"] == "password"
+                    && fields["username"] == "operator"
+                    && fields["password"] == "secret";
                 context.Response.StatusCode = granted ? 200 : 400;
                 context.Response.ContentType = "application/json";
                 var reply = granted
@@ -106,15 +110,19 @@
             Assert.Equal(1, _requests);
         }
 
-        [Fact]
-        public async Task GetTokenAsync_ThrowsSecurityExceptionWithTheAuthoritysError()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("secret2")]
+        public async Task GetTokenAsync_ThrowsSecurityExceptionWithTheAuthoritysError(string password)
         {
             var provider = new RpsApiClientTokenProvider(_authorityUri);
 
-            var ex = await Assert.ThrowsAsync<SecurityException>(() => provider.GetTokenAsync("operator", "wrong"));
+            var ex = await Assert.ThrowsAsync<SecurityException>(() => provider.GetTokenAsync("operator", password));
 
             // The exception message is the endpoint's error_description.
             Assert.Equal("invalid username or password", ex.Message);
+            // One request shows the refusal came from the authority itself.
+            Assert.Equal(1, _requests);
         }
 
         [Theory]
